Debug logging through the named-pipe relay can be broken for good by one bad call. A stackFrameOffset that reaches past the top of the stack throws out of LogDebug, and the bad offset then sticks, so later plain debug calls on the same relay throw too. A send that fails during an offset call also leaves its offset behind, and later entries name the wrong method. An offset should affect only its own call, and an unresolvable caller should be logged as "-" instead of throwing. The reported caller should not depend on how the relay's internal calls are compiled. Valid offsets must keep their meaning.

The debug path keeps the caller depth in an instance field, _stackFrameOffset, which starts at 2. Four of the LogDebug overloads take their own stackFrameOffset, and each does the same thing: it saves the field, calls SetStackFrame with the new value, builds and sends the entry, and calls SetStackFrame again with the saved value. The lock makes this safe between threads, but nothing makes it safe against an exception. The restoring call is an ordinary statement at the end, with no finally around it.

The lookup itself can throw. GetCallingMethodNameAndClass builds a StackFrame with a skip of _stackFrameOffset + 2 and checks that the frame is not null. A freshly constructed object is never null, so that check does nothing. When the skip goes past the end of the stack, it is GetMethod that returns null, and reading ReflectedType from it throws a NullReferenceException. The "-" placeholders in the array show that an unknown caller was meant to be tolerated, but this case never gets to use them.

Together the two are worse than either alone. Take LogDebug("Saved", 500) on a stack with a few dozen frames. The field becomes 500, the skip is 502, GetMethod returns null, the call throws, and the field stays at 500. The next LogDebug("Saved") uses that 500, skips 502 frames and throws as well. Even a later call with a good offset does not repair it, because that call saves 500 and faithfully puts 500 back.

The quieter variant needs no extreme offset. If Logger.Log throws during LogDebug("x", 5), or if the config passed along with the offset is null, the field stays at 5. Plain debug calls then succeed but name a method three frames above the real caller. Nobody looking at such an entry has a reason to doubt it, so I consider this at least as bad as the exception.

The smallest repair would be a try/finally in those four overloads plus a null check in the lookup. I don't favour it, because it keeps the field that causes the trouble and adds four more copies of the save-and-restore ritual. The offset is really an argument of a single call. If it travels as a parameter from the overload down to the lookup, there is nothing to restore, and a failure has nothing to leave behind. The field then becomes a constant, DEFAULT_STACK_FRAME_OFFSET, and SetStackFrame has no job left apart from raising 0 and 1 to 2, which moves into the lookup.

The fixed "+ 2" is the other weak spot. It assumes exactly two frames between the lookup and the relay's LogDebug boundary: the lookup itself and one message builder. In an optimised build the JIT is free to inline short private methods, and each frame that disappears makes the same number land one method too high. The assumption also shapes the code: GetDebugMessageWithException repeats the exception formatting, and its comment explains that the lookup is called directly there to preserve the depth.

I could mark the helpers with MethodImplOptions.NoInlining, but that still leaves a number that must match the call structure by hand. Counting the relay's own frames is sturdier. I capture a StackTrace, count the leading frames whose DeclaringType is NamedPipeLogRelay, and measure the offset from the first frame after them. The meaning of the offset is already defined relative to that point: 2 is the code that called Log, so 1 is Log itself, and the wanted index is the relay frame count plus the offset minus 1.

A concrete stack shows that the two agree. Suppose Submit calls Save, which calls Log, which calls the relay's LogDebug with offset 3. Today, uninlined, the frames are the lookup at 0, GetDebugMessage at 1, LogDebug at 2, Log at 3, Save at 4 and Submit at 5, and a skip of 5 gives Submit. With a separate step that appends the caller there are four relay frames, Log sits at 4, Save at 5 and Submit at 6, and 4 + 3 - 1 gives 6, which is again Submit. If one relay helper is inlined, the count falls to three and the index to 5, and everything above has shifted down by the same one.

That independence also pays for itself in the text building. Since extra helper frames no longer matter, the exception variant can use GetMessageWithUserAndException for its body and share one AppendCaller step with the plain variant. I should check that the text is identical. The present code formats "User {0}: {1}" with the message, the exception line and the stack trace all inside the second argument. Prefixing only the message and concatenating the rest yields the same characters, followed by the same " (Class: ..., Method: ...)" suffix.

The bounds need some care because the offset is a uint. The present cast to int turns 4294967295 into -1 in an unchecked context, so the skip becomes 1 and the entry blames a method of the relay itself. I do the index arithmetic in long and compare it with FrameCount before casting, so any oversized value simply falls out of range and both names stay "-". A method without a ReflectedType, which can happen for dynamically generated code, keeps its method name and gets "-" only for the class.

With no stored offset, the lock has only the send to serialise on the debug path. I gather that into one SendDebug method, so the eight overloads shrink to choosing a channel, a text and an offset. The text is built before the lock is taken, which means one thread's stack walk no longer holds up another thread's entry. The channel is still the first argument evaluated, so a null config still throws at ChannelName before any text is built. It now does so outside the lock, and the comment on that overload has to say so.

Frames above the relay are still counted by number. If the JIT removes the frame of the Log method that forwards the call, the answer shifts by one, as it does now. I could skip frames belonging to Log as well, but that would change results if Log's overloads call each other, and that would have to be checked first. Capturing a whole StackTrace probably costs a little more than asking for one frame, though a debug entry that already walks the stack can bear it.

Several comments describe the swapping and become false: the header, the summary of the lock, the summary of the offset and the one on the plain overload. They need to change together with the code. Nothing is needed on the construction side. Log creates the relay with new NamedPipeLogRelay(), and a test creates it by class name, so the name and the parameterless constructor stay, as do all the public LogDebug signatures.

A test should pin down the sequence and not just the single call. On one relay, a LogDebug with offset 500 should return without throwing and produce "(Class: -, Method: -)", and the plain LogDebug after it should name its real caller. A second case should pass an offset together with a null config, expect the NullReferenceException, and then check that a plain call is still correct. A third should compare offsets 0, 1 and 2, which must all report the same method, and offset 3, which must report the next one up, ideally in an optimised build with the test's own methods marked as not inlinable.

@@ -1,23 +1,24 @@
 /*
  * Sends log messages through the named-pipe client, one call to Logger.Log per entry, with the
  * channel, a fixed message type, a severity and a text prefixed by Log.UserName. Every public
- * method takes a per-instance lock before building and sending, and that lock also guards the
- * stored stack-frame offset. Debug entries also name the calling class and method, found by
- * walking a set number of frames up the stack. Overloads taking a stackFrameOffset swap that
- * number in for one call and then put the old value back. Channels come from the ChannelConfig
- * argument, or else from Log.ChannelName.
+ * method sends under a per-instance lock; debug entries build their text before taking it. Debug
+ * entries also name the calling class and method, found by counting frames up the stack from the
+ * first one outside this relay. Overloads taking a stackFrameOffset use that number for their own
+ * call only; no offset is kept between calls. Channels come from the ChannelConfig argument, or
+ * else from Log.ChannelName.
  */
 using System;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Garlario.LoggerWrapper
 {
     class NamedPipeLogRelay : ILogRelay
     {
         /// <summary>
-        /// Instance-level lock that serializes calls on the same relay object, so one call's
-        /// temporary offset is never seen by another call on that object.
+        /// Instance-level lock that serializes sending on the same relay object, so its entries
+        /// reach the client one at a time.
         /// </summary>
         private readonly object _padLockLog = new object();
         /// <summary>
@@ -25,142 +26,130 @@
         /// </summary>
         private const String MESSAGE_TYPE = "GeneralMessage";
         /// <summary>
-        /// Depth of the reported caller, counted so that 2 is the code that called Log (the lookup
-        /// adds 2 for this relay's LogDebug and Log's LogDebug).
-        /// </summary>
-        private uint _stackFrameOffset = 2;
-
-        /// <summary>
-        /// Plain debug entries carry the caller's class and method found with the currently stored
-        /// offset.
+        /// Depth of the reported caller when none is given. Offsets count from the first frame
+        /// outside this relay: 1 is Log itself and 2 is the code that called Log. It is also the
+        /// smallest offset in use.
+        /// </summary>
+        private const uint DEFAULT_STACK_FRAME_OFFSET = 2;
+
+        /// <summary>
+        /// Plain debug entries carry the caller's class and method found with the default offset.
         /// </summary>
         public void LogDebug(string message)
+        {
+            SendDebug(Log.ChannelName, GetDebugMessage(message, DEFAULT_STACK_FRAME_OFFSET));
+        }
+
+        /// <summary>
+        /// The channel comes from the config, so a null config throws when ChannelName is read,
+        /// before the text is built and the lock is taken.
+        /// </summary>
+        public void LogDebug(string message, ChannelConfig pChannelConfig)
+        {
+            SendDebug(pChannelConfig.ChannelName, GetDebugMessage(message, DEFAULT_STACK_FRAME_OFFSET));
+        }
+
+        /// <summary>
+        /// The offset applies to this entry only. If it reaches past the top of the stack, the
+        /// class and method are both given as "-".
+        /// </summary>
+        public void LogDebug(string message, uint stackFrameOffset)
+        {
+            SendDebug(Log.ChannelName, GetDebugMessage(message, stackFrameOffset));
+        }
+
+        public void LogDebug(string message, uint stackFrameOffset, ChannelConfig pChannelConfig)
+        {
+            SendDebug(pChannelConfig.ChannelName, GetDebugMessage(message, stackFrameOffset));
+        }
+        
+        /// <summary>
+        /// With an exception, the text includes the exception type, message and stack trace before
+        /// the caller suffix.
+        /// </summary>
+        public void LogDebug(string message, Exception t)
+        {
+            SendDebug(Log.ChannelName, GetDebugMessageWithException(message, t, DEFAULT_STACK_FRAME_OFFSET));
+        }
+
+        public void LogDebug(string message, Exception t, ChannelConfig pChannelConfig)
+        {
+            SendDebug(pChannelConfig.ChannelName, GetDebugMessageWithException(message, t, DEFAULT_STACK_FRAME_OFFSET));
+        }
+
+        public void LogDebug(string message, uint stackFrameOffset, Exception t)
+        {
+            SendDebug(Log.ChannelName, GetDebugMessageWithException(message, t, stackFrameOffset));
+        }
+
+        public void LogDebug(string message, uint stackFrameOffset, Exception t, ChannelConfig pChannelConfig)
+        {
+            SendDebug(pChannelConfig.ChannelName, GetDebugMessageWithException(message, t, stackFrameOffset));
+        }
+
+        #region Private functions
+
+        /// <summary>
+        /// Sends one finished debug text at Debug severity.
+        /// </summary>
+        private void SendDebug(String channelName, String text)
         {
             lock (_padLockLog)
             {
                 // Logger.Log runs while the lock is held, so any wait inside it also holds back
                 // other calls on this instance.
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(Log.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessage(message));
-            }
-        }
-
-        /// <summary>
-        /// The channel comes from the config, so a null config throws when ChannelName is read
-        /// inside the lock.
-        /// </summary>
-        public void LogDebug(string message, ChannelConfig pChannelConfig)
-        {
-            lock (_padLockLog)
-            {
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(pChannelConfig.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug, GetDebugMessage(message));
-            }
-
-        }
-
-        public void LogDebug(string message, uint stackFrameOffset)
-        {
-            lock (_padLockLog)
-            {
-                // The current offset is saved, replaced for this one lookup and restored
-                // afterwards. All three steps happen inside the lock, so another call on this
-                // instance cannot read the temporary value.
-                uint lastSaved = _stackFrameOffset;
-                SetStackFrame(stackFrameOffset);
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(Log.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessage(message));
-                SetStackFrame(lastSaved);
-            }
-        }
-
-        public void LogDebug(string message, uint stackFrameOffset, ChannelConfig pChannelConfig)
-        {
-            lock (_padLockLog)
-            {
-                uint lastSaved = _stackFrameOffset;
-                SetStackFrame(stackFrameOffset);
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(pChannelConfig.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug, GetDebugMessage(message));
-                SetStackFrame(lastSaved);
-            }
-        }
-        
-        /// <summary>
-        /// With an exception, the text includes the exception type, message and stack trace before
-        /// the caller suffix.
-        /// </summary>
-        public void LogDebug(string message, Exception t)
-        {
-            lock (_padLockLog)
-            {
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(Log.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessageWithException(message, t));
-            }
-        }
-
-        public void LogDebug(string message, Exception t, ChannelConfig pChannelConfig)
-        {
-            lock (_padLockLog)
-            {
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(pChannelConfig.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessageWithException(message, t));
-            }
-        }
-
-        public void LogDebug(string message, uint stackFrameOffset, Exception t)
-        {
-            lock (_padLockLog)
-            {
-                uint lastSaved = _stackFrameOffset;
-                SetStackFrame(stackFrameOffset);
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(Log.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessageWithException(message, t));
-                SetStackFrame(lastSaved);
-            }
-        }
-
-        public void LogDebug(string message, uint stackFrameOffset, Exception t, ChannelConfig pChannelConfig)
-        {
-            lock (_padLockLog)
-            {
-                uint lastSaved = _stackFrameOffset;
-                // If stackFrameOffset is 0 or 1, SetStackFrame stores 2, so the lookup is the same
-                // as with the default.
-                SetStackFrame(stackFrameOffset);
-                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(pChannelConfig.ChannelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug,
-                                                      GetDebugMessageWithException(message, t));
-                SetStackFrame(lastSaved);
-            }
-        }
-
-        #region Private functions
-
-        private uint SetStackFrame(uint newValuetoUse)
-        {
+                Garlario.Logging.NamedPipe.Client.Net.Logger.Log(channelName, MESSAGE_TYPE, Garlario.Logging.NamedPipe.Client.Net.MsgSeverity.Debug, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns two strings, the class name first and the method name second. Each is "-" when
+        /// it cannot be found at the given offset.
+        /// </summary>
+        private String[] GetCallingMethodNameAndClass(uint stackFrameOffset)
+        {
+            String[] strings = new[] { "-", "-" };
             // Values below 2 would report this relay or Log as the caller, so 0 and 1 are raised
             // to 2.
-            _stackFrameOffset = newValuetoUse < 2 ? 2 : newValuetoUse;
-            return _stackFrameOffset;
-        }
-
-        /// <summary>
-        /// Returns two strings, the class name first and the method name second.
-        /// </summary>
-        private String[] GetCallingMethodNameAndClass()
-        {
-            // StackFrame skips this many frames, counting this method as frame 0 and its caller
-            // (GetDebugMessage or GetDebugMessageWithException) as frame 1. With the default
-            // offset 2 the skip is 4, two frames above the relay's LogDebug, and an offset of 3
-            // reaches one frame further up.
-            StackFrame frame = new StackFrame((int)_stackFrameOffset + 2);
-            String[] strings = new[] { "-", "-" };
-            if (null != frame)
+            uint offset = stackFrameOffset < DEFAULT_STACK_FRAME_OFFSET ? DEFAULT_STACK_FRAME_OFFSET : stackFrameOffset;
+
+            // Offset 1 is the first frame outside this relay. The sum is a long, so even the
+            // largest offset cannot wrap around to a valid index.
+            StackTrace trace = new StackTrace();
+            long index = (long)CountRelayFrames(trace) + offset - 1;
+            if (index >= trace.FrameCount)
+            {
+                return strings;
+            }
+
+            MethodBase method = trace.GetFrame((int)index).GetMethod();
+            if (null != method)
             {
                 // ReflectedType.Name gives the class name without its namespace, and Name gives
-                // the bare method name.
-                strings[0] = frame.GetMethod().ReflectedType.Name;
-                strings[1] = frame.GetMethod().Name;
+                // the bare method name. Dynamically generated methods have no ReflectedType.
+                strings[0] = (null != method.ReflectedType) ? method.ReflectedType.Name : "-";
+                strings[1] = method.Name;
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Counts the frames at the start of the trace that belong to this relay. The number
+        /// varies with the helpers in use and with inlining, so it is never assumed.
+        /// </summary>
+        private static int CountRelayFrames(StackTrace trace)
+        {
+            int count = 0;
+            while (count < trace.FrameCount)
+            {
+                MethodBase method = trace.GetFrame(count).GetMethod();
+                if (null == method || method.DeclaringType != typeof(NamedPipeLogRelay))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         private String GetMessageWithUser(String message)
@@ -180,24 +169,23 @@
             return GetMessageWithUser(message) + Environment.NewLine + ex.GetType() + ": " + ex.Message + "." + Environment.NewLine + stackTrace;
         }
 
-        private String GetDebugMessage(String message)
-        {
-            String[] strings = GetCallingMethodNameAndClass();
+        private String GetDebugMessage(String message, uint stackFrameOffset)
+        {
             // Example: "User svc: Saved (Class: OrderService, Method: Save)".
-            return String.Format("{0} (Class: {1}, Method: {2})", GetMessageWithUser(message), strings[0], strings[1]);
-        }
-
-        private String GetDebugMessageWithException(String message, Exception ex)
-        {
-            string stackTrace = (null != ex.StackTrace) ? ex.StackTrace.ToString() : "No stacktrace available";
-            // The caller is looked up directly here rather than through GetDebugMessage. This
-            // keeps the stack depth the same as the plain debug path, so the same offset finds the
-            // same caller.
-            String[] strings = GetCallingMethodNameAndClass();
-            // The exception text sits inside the user prefix and before the class suffix. The
-            // entry reads "User svc: Saved", then the exception line and stack trace, and ends
+            return AppendCaller(GetMessageWithUser(message), stackFrameOffset);
+        }
+
+        private String GetDebugMessageWithException(String message, Exception ex, uint stackFrameOffset)
+        {
+            // The entry reads "User svc: Saved", then the exception line and stack trace, and ends
             // with " (Class: ..., Method: ...)".
-            return String.Format("{0} (Class: {1}, Method: {2})", GetMessageWithUser(message + Environment.NewLine + ex.GetType() + ": " + ex.Message + "." + Environment.NewLine + stackTrace), strings[0], strings[1]);
+            return AppendCaller(GetMessageWithUserAndException(message, ex), stackFrameOffset);
+        }
+
+        private String AppendCaller(String text, uint stackFrameOffset)
+        {
+            String[] strings = GetCallingMethodNameAndClass(stackFrameOffset);
+            return String.Format("{0} (Class: {1}, Method: {2})", text, strings[0], strings[1]);
         }
 
         #endregion
